Deleting an attempt result clears only the one selected attempt. If passes stand directly before it, they stay, and the operator has to select and delete each one separately. That is slow when a result went into the wrong column and passes were filled in up to it.

Holding Shift while clicking the delete button should also clear the unbroken run of pass-only attempts directly before the selected one, in the same save. Attempts with a clear or failure must stay, and so must passes that a later result still relies on. Jump-off deletes and clicks without Shift behave as today.

The delete handler gives the selected attempt a fresh three-element array, saves it through UpdateResultSigi, and goes straight on to recalculating the best record. No other attempt of the competitor is touched in between. The comment there says that earlier attempts are not back-filled with Pass, but nothing deals with passes that already stand before the deleted attempt. When a result is entered too far to the right, the edit side fills the skipped attempts with Pass, so deleting the wrong result undoes only part of the mistake.

I want the extra clearing to be something the operator asks for. An entry that was filled in and one that was deliberately recorded as a single pass have the same shape: Pass in the first slot and NotYet after it. The array alone cannot tell them apart, so clearing such entries on every delete would sometimes destroy a genuine pass. Holding Shift makes the choice explicit and leaves the ordinary click with its present effect. A confirmation prompt would also work, but it would interrupt every delete that has a pass before it, including the many where the passes are right.

The modifier state is read as the first thing inside the try block, so it reflects the click itself and not whatever the operator is pressing later. The clearing sits directly after the selected attempt is saved and before the best-record step. That position matters: the entries are emptied on the same objects the competitor holds, so everything recalculated afterwards starts from the final state. It is also inside the existing transaction scope, so the selected attempt and the passes are committed together or not at all.

Take a competitor with four attempts in sorted order: the first is Failure then Clear, the second and third are Pass only, and the fourth is Clear. Deleting the fourth today leaves the second and third as Pass, and two more deletes are needed. With Shift held, the fourth is emptied, then the walk goes back through the third and the second, and stops at the first because its opening slot is Failure. Without Shift the result is exactly the present one, with only the fourth emptied.

Now suppose a fifth attempt already holds a result and the fourth is deleted with Shift. The passes on the second and third are still implied by that fifth result, and removing them would open gaps in front of it. So the lookup first checks everything after the selected attempt with IsNoRecord and returns an empty list if anything is recorded there. Only the fourth is emptied, as it would be without Shift. IsNoRecord probably treats a later Pass as a record too, which is worth confirming, since it decides whether a trailing pass also blocks the clearing.

The boundaries need no special handling. If the selected attempt is the last one, the forward search starts at the end of the list, which FindIndex accepts and answers with -1. If it is the first one, the backward loop starts at -1 and does not run. An entry such as Pass followed by Failure is not pass-only and ends the run, so no real failure can be lost.

Jump-off mode is left out on purpose. The new block runs only for m_Mode 0 or above 1, the same condition the best-record step beside it uses for regular attempts. Holding Shift in mode 1 therefore changes nothing. The edit handler is also called directly from the grid code, so I keep it out of this entirely; the new behaviour belongs to the delete button alone.

Tests should pin down the four-attempt case with and without Shift, the case with a later result, a run interrupted by a failure, and a jump-off delete with Shift. Each should look at the saved entries as well as the ones in memory. One assumption deserves its own check: that NotYet has the code 0, because emptied arrays are all zeros and a later fill on top of one has to be recognised as pass-only again.

@@ -3,7 +3,8 @@
  * dataGridMain, then recalculates that competitor's standing and saves it. The edit handler passes
  * the attempt and display values to the "CM03100" dialog through that dialog's shared Volatilly
  * store, and reads the result back from the same store under "SIGI". The delete handler replaces
- * the attempt with an empty array and needs no dialog. Both then run the same steps inside one
+ * the attempt with an empty array and needs no dialog; with Shift held it also empties the
+ * pass-only attempts directly before it. Both then run the same steps inside one
  * transaction scope: best record, ranks, mixed-event points, record and PB/SB comments, and the
  * ranks of the other competitors, followed by Commit. Both read and write the shared state m_List,
  * m_Mode, m_Data and the jump-off box, and the edit handler also drives the m_deviceDenko and
@@ -485,6 +486,9 @@
 			// Exceptions are logged here the same way as in the edit handler.
 			try
 			{
+				// Shift+クリックの場合、直前に続くパスもまとめて削除する
+				bool blnWithPass = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
 				if(dataGridMain.SelectedCells.Count == 0)
 				{
 					return;
@@ -541,6 +545,16 @@
 					// saved, and earlier attempts are not back-filled with Pass.
 					untSigiInfo.SIGI = new int[3];
 					UpdateResultSigi(untKyougishaInf.LANE, untSigiInfo.SIGINO, untSigiInfo.ConvertSigiToExtend1(untSigiInfo.SIGI));
+					// With Shift held, the passes that the edit handler filled in before this
+					// attempt are emptied too. Jump-off attempts are never back-filled.
+					if(blnWithPass && (m_Mode == 0 || m_Mode > 1))
+					{
+						foreach(CM03000DataUnitSub untPassInfo in GetPassFilledBefore(lstSigiInfo, untSigiInfo.SIGINO))
+						{
+							untPassInfo.SIGI = new int[3];
+							UpdateResultSigi(untKyougishaInf.LANE, untPassInfo.SIGINO, untPassInfo.ConvertSigiToExtend1(untPassInfo.SIGI));
+						}
+					}
 					// This best-record recalculation follows the same rules as in the edit
 					// handler.
 					if(m_Mode == 0 || m_Mode > 1 || textBoxJumpOff.Value == 1)
@@ -649,6 +663,35 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定試技の直前に続くパスのみの試技を取得する
+		/// </summary>
+		private List<CM03000DataUnitSub> GetPassFilledBefore(List<CM03000DataUnitSub> lstSigiInfo, int intShigiNo)
+		{
+			List<CM03000DataUnitSub> lstPass = new List<CM03000DataUnitSub>();
+			int intListNo = lstSigiInfo.FindIndex(n => n.SIGINO == intShigiNo);
+			// A result after this attempt still relies on the passes, so none are returned then.
+			if(lstSigiInfo.FindIndex(intListNo + 1, n => !IsNoRecord(n.SIGI)) != -1)
+			{
+				return lstPass;
+			}
+			for(intListNo--; intListNo >= 0 && IsPassFilled(lstSigiInfo[intListNo].SIGI); intListNo--)
+			{
+				lstPass.Add(lstSigiInfo[intListNo]);
+			}
+			return lstPass;
+		}
+
+		/// <summary>
+		/// 先頭のみパスで、残りが未試技かどうか
+		/// </summary>
+		private bool IsPassFilled(int[] intSigi)
+		{
+			int intNotYet = GenericCodeMap.GroupOf("AttemptResult")["NotYet"].Code;
+			return intSigi[0] == GenericCodeMap.GroupOf("AttemptResult")["Pass"].Code
+				&& Array.FindIndex(intSigi, 1, n => n != intNotYet) == -1;
+		}
+
 		#endregion
 	}
 }
